The code that sets up the MAIN_MENU and GAME scenes says the same things over and over. Nearly every line repeats the lookup of a scene object followed by attaching a component. The menu's container path is spelled out in full each time, one slider sets its range by hand although there is already a shared way to do it, and the cursor size range is written twice. This hides what differs from line to line: the path and the class. Please tidy the setup so each fact is stated once. The scenes must come out exactly as they do today.

The scene setup is really a list of facts: this path carries this class, this slider runs from here to there, this panel is so wide. Today each fact is wrapped in mechanics. `GameObject.Find(...)` followed by `AddComponent<...>()` appears for the menu itself, for seven windows, for the credits window, for the cursor, for the fade image, for the view settings and again in the key slots. The only parts that carry information are the path at one end and the class at the other, and they sit far apart on long lines.

The paths add to it. Everything under `MainMenu/WindowsContainer/` spells that prefix out, including the slider paths and the controls panel handed to `BuildKeySlots`. A renamed container would mean touching each of them. The GAME sliders already build their paths from a shared prefix called `options`, so a local constant for the menu follows a habit this code has.

The core of the change is a small generic helper, `Attach<T>(string path)`, which finds the object and returns the component it adds. Returning the component matters, because three places use it afterwards: the view settings get their `HighlightColor`, each `ControlCatcher` gets its `KeyGroup` and `GroupId`, and `Range` sets the limits of its `Slider`. The constraint is `where T : Component`, which is what Unity itself asks of `AddComponent`. The host runs against its own engine classes, so whether their constraint is the same is something the compiler has to confirm.

I consider a table of path and type pairs walked in a loop, and decide against it. It would need the non-generic way of adding a component, it would lose the compile-time check that each class is a component, and it would not suit the entries that go on to set something. One call per line keeps the order obvious and is just as short.

The map width slider is the odd one out. It adds its `Slider` and sets `minValue` and `maxValue` by hand, while `Range` does exactly that for the other sliders. Moving it over changes two small things. `Range` sets the maximum before the minimum, the reverse of the present lines, and it also assigns `wholeNumbers`, which the present lines leave alone. I pass `false`, which is Unity's default for a slider.

Following the values through: in Unity a fresh slider runs from 0 to 1 with value 0. Under the present lines the minimum becomes 10 while the maximum is still 1, the value is clamped up to 10, and then the maximum becomes 512. Under the new call the maximum becomes 512 first, the value stays 0, and then the minimum of 10 lifts it to 10. Both end at a range of 10 to 512 and a value of 10, and the new order never has a minimum above the maximum. The host's own `Slider` probably clamps in the same way, but that is worth checking.

The cursor size range, 1 to 3 and not whole, is written once for the menu settings and once for the in-game menu. The comment over the in-game sliders even says the cursor size is as in the settings, so these are one fact in two copies. `CursorRange(path)` holds it, and the explanation of why the range starts at 1 moves from the menu block into its summary, where it covers both sliders. The other in-game sliders have ranges of their own and keep calling `Range` directly.

The two panel widths share a cast of the transform to `RectTransform` and an assignment to `sizeDelta`. A `Resize(path, width, height)` helper takes that over, so the tool bar reads as 1920 by 100 and the queues as 1800 by 100. I keep the loop over the two queues, since the pair shares one size and one comment. For the queue named `CraftQueue` the path is still `CraftQueue/Panel`, as the present line builds it.

`Built` differs from `Attach` in that it creates a new object under a parent instead of looking one up, so I do not fold the two together. Both of its uses in the comics setup immediately add an `Image`, though, so it becomes generic and returns the component. The object is still named, then parented, and only then given its component. That order is worth keeping, because a component could look at its parent as soon as it is added.

In `BuildKeySlots` the slot's path is concatenated twice from the same five pieces, once with `/Text` on the end. I name it `path`. For a group keyed `A` and index 0, both forms give the panel path plus `/A/0/Text` for the label and the panel path plus `/A/0` for the catcher. The label is still attached before the catcher, so a catcher that looks for its text on being added finds it as it does now.

Order is the main thing I guard throughout. Components may run code when they are added, so I keep each attachment in its present position: the menu controller before its windows, the windows before the credits, the key slots before the cursor. A missing object still fails in the same way, because `GameObject.Find` is still followed directly by a member access; the failure merely surfaces one call deeper, inside the helper. The helpers are private and static, so nothing outside the class depends on them.

The existing tests create a `GameHost`, call `Start` and pass script lines to `Run`, and none of that changes, so they already exercise the setup. What a test should pin down is the slider that switches route: after `Start`, the map width slider has a minimum of 10, a maximum of 512 and does not snap to whole numbers. Beyond that, both cursor size sliders should report 1 and 3, and a key slot should carry the group and index that its path names.

@@ -39,24 +39,22 @@
         {
             if (scene.name == "MAIN_MENU")
             {
-                GameObject.Find("MainMenu").AddComponent<MenuViewController>();
+                const string windows = "MainMenu/WindowsContainer/";
+                Attach<MenuViewController>("MainMenu");
                 // The menu binds its windows by their base type; the scene holds each window's own class.
-                GameObject.Find("MainMenu/WindowsContainer/LoadGameWindow").AddComponent<LoadWindowController>();
-                GameObject.Find("MainMenu/WindowsContainer/CommunityWindow").AddComponent<CommunityWindow>();
-                GameObject.Find("MainMenu/WindowsContainer/SettingsWindow").AddComponent<SettingsWindow>();
-                GameObject.Find("MainMenu/WindowsContainer/AchievementsWindow").AddComponent<AchievementWindow>();
-                GameObject.Find("MainMenu/WindowsContainer/ScenariosAndEditor").AddComponent<ScenariosAndEditor>();
-                GameObject.Find("MainMenu/WindowsContainer/MapGeneration").AddComponent<MapGenerationWindow>();
-                GameObject.Find("MainMenu/WindowsContainer/TutorialsWindow").AddComponent<TutorialWindow>();
-                GameObject.Find("MainMenu/CreditsWindow").AddComponent<CreditsWindow>();
+                Attach<LoadWindowController>(windows + "LoadGameWindow");
+                Attach<CommunityWindow>(windows + "CommunityWindow");
+                Attach<SettingsWindow>(windows + "SettingsWindow");
+                Attach<AchievementWindow>(windows + "AchievementsWindow");
+                Attach<ScenariosAndEditor>(windows + "ScenariosAndEditor");
+                Attach<MapGenerationWindow>(windows + "MapGeneration");
+                Attach<TutorialWindow>(windows + "TutorialsWindow");
+                Attach<CreditsWindow>("MainMenu/CreditsWindow");
                 // The editor's map width runs from a ruin's size up to the largest map.
-                Slider width = GameObject.Find("MainMenu/WindowsContainer/ScenariosAndEditor/Panel/MapSizeSetting/MapWidthSlider").AddComponent<Slider>();
-                width.minValue = 10f;
-                width.maxValue = 512f;
-                // The cursor is drawn big for any size above 1; it runs from the normal cursor to three times its size.
-                Range("MainMenu/WindowsContainer/SettingsWindow/Settings/Container/Scroll View/Viewport/GroupBack/AccessebilityOptions/CursorSettings/CursorSizeSlider", 1f, 3f, false);
-                BuildKeySlots("MainMenu/WindowsContainer/SettingsWindow/Controls/ControlsPanel");
-                GameObject.Find("Cursor").AddComponent<CursorSizeViewController>();
+                Range(windows + "ScenariosAndEditor/Panel/MapSizeSetting/MapWidthSlider", 10f, 512f, false);
+                CursorRange(windows + "SettingsWindow/Settings/Container/Scroll View/Viewport/GroupBack/AccessebilityOptions/CursorSettings/CursorSizeSlider");
+                BuildKeySlots(windows + "SettingsWindow/Controls/ControlsPanel");
+                Attach<CursorSizeViewController>("Cursor");
                 GameObject tools = GameObject.Find("OperatorTools");
                 tools.tag = "OperatorTools";
                 tools.AddComponent<DestroyIfDuplicateObject>();
@@ -64,16 +62,16 @@
             }
             else if (scene.name == "GAME")
             {
-                GameObject.Find("FadeImage").AddComponent<Fade>();
+                Attach<Fade>("FadeImage");
                 // The view settings the Controller finds by type (hovered buildings are tinted with the highlight colour).
-                GameObject.Find("ViewSettings").AddComponent<ViewSettings>().HighlightColor = new Color(0.7f, 0.9f, 1f);
+                Attach<ViewSettings>("ViewSettings").HighlightColor = new Color(0.7f, 0.9f, 1f);
                 // The comics view shows six slide images and a big slide; the text slides sit on the view itself.
-                for (int i = 0; i < 6; i++) Built("UI/Comics/Slides", i.ToString()).AddComponent<Image>();
-                Built("UI/Comics", "BigSlide").AddComponent<Image>();
+                for (int i = 0; i < 6; i++) Built<Image>("UI/Comics/Slides", i.ToString());
+                Built<Image>("UI/Comics", "BigSlide");
                 // The tool bar spans the width of the screen, as the scene lays it out.
-                ((RectTransform)GameObject.Find("Tools/Panel").transform).sizeDelta = new Vector2(1920f, 100f);
+                Resize("Tools/Panel", 1920f, 100f);
                 // The craft queues' panels hold a row of 18 entries, as many as the queue shows before its "+N".
-                foreach (string queue in new[] { "CraftQueue", "UI/Receipts/Panel/CraftQueue" }) ((RectTransform)GameObject.Find(queue + "/Panel").transform).sizeDelta = new Vector2(1800f, 100f);
+                foreach (string queue in new[] { "CraftQueue", "UI/Receipts/Panel/CraftQueue" }) Resize(queue + "/Panel", 1800f, 100f);
                 // Confirmations that the scene holds hidden until the code shows them.
                 GameObject.Find("UI/Research/Hostel/DismissRemoveContainer").SetActive(false);
                 // The in-game menu's sliders: max zoom between the camera's least and greatest size, line attach from
@@ -82,25 +80,44 @@
                 Range(options + "Gameplay/GameplayContainer/MaxZoom/MaxZoomSlider", ActiveComponent.StaticData.Settings.MinZoom, ActiveComponent.StaticData.Settings.MaxZoom, true);
                 Range(options + "Gameplay/GameplayContainer/LineAttach/LineAttachSlider", 1f, 20f, true);
                 Range(options + "Other/OtherContainer/CloudDensity/CloudDensitySlider", 0f, 10f, true);
-                Range(options + "Other/OtherContainer/CursorSettings/CursorSizeSlider", 1f, 3f, false);
-            }
+                CursorRange(options + "Other/OtherContainer/CursorSettings/CursorSizeSlider");
+            }
+        }
+
+        /// <summary>Gives the scene object at the path a component the scene file would hold on it.</summary>
+        static T Attach<T>(string path) where T : Component
+        {
+            return GameObject.Find(path).AddComponent<T>();
         }
 
         /// <summary>A slider the scene lays out with its range.</summary>
         static void Range(string path, float min, float max, bool whole)
         {
-            Slider slider = GameObject.Find(path).AddComponent<Slider>();
+            Slider slider = Attach<Slider>(path);
             slider.maxValue = max;
             slider.minValue = min;
             slider.wholeNumbers = whole;
         }
 
-        /// <summary>A scene object whose children are all known: looking up any other child finds nothing.</summary>
-        static GameObject Built(string parentPath, string name)
+        /// <summary>A cursor size slider. The cursor is drawn big for any size above 1; it runs from the normal cursor
+        /// to three times its size.</summary>
+        static void CursorRange(string path)
+        {
+            Range(path, 1f, 3f, false);
+        }
+
+        /// <summary>Gives a panel the size the scene lays it out with.</summary>
+        static void Resize(string path, float width, float height)
+        {
+            ((RectTransform)GameObject.Find(path).transform).sizeDelta = new Vector2(width, height);
+        }
+
+        /// <summary>A component on a new scene object whose children are all known: looking up any other child finds nothing.</summary>
+        static T Built<T>(string parentPath, string name) where T : Component
         {
             var go = new GameObject(name);
             go.transform.SetParent(GameObject.Find(parentPath).transform, false);
-            return go;
+            return go.AddComponent<T>();
         }
 
         /// <summary>The controls panel holds a key slot for each key of each group, as the scene file lays them out.</summary>
@@ -110,8 +127,9 @@
             {
                 for (int i = 0; i < group.Value.Length; i++)
                 {
-                    GameObject.Find(panel + "/" + group.Key + "/" + i + "/Text").AddComponent<TextMeshProUGUI>();
-                    ControlCatcher slot = GameObject.Find(panel + "/" + group.Key + "/" + i).AddComponent<ControlCatcher>();
+                    string path = panel + "/" + group.Key + "/" + i;
+                    Attach<TextMeshProUGUI>(path + "/Text");
+                    ControlCatcher slot = Attach<ControlCatcher>(path);
                     slot.KeyGroup = group.Key;
                     slot.GroupId = i;
                 }
